The dog skill list is maintained by hand in three places that have to agree. The hint text has two near-identical runs of twelve checks, one for when the level's skill entry exists and one for when it does not. The next-skill search has its own run of flag comparisons that returns Skill_N numbers. Adding or renumbering a skill means editing all of them in step, and a slip silently shows the wrong name or miscounts lines, which breaks the popup height. I want each skill described once, with no change to any text, count, order or returned index.

Today getTextSkillDog builds the current-skill text for the dog hint. Inside `if (_petCount != null)` it branches on whether `_levelCount` is null. Each branch holds twelve if-blocks, one per skill. Each block appends "-" plus the Skill_N text and a newline, then bumps `c`. The branches differ only in that the first one also ORs in the level flag for the eight skills that have one. Skills 4, 5, 9 and 10 read only constant flags (CanDetectFriendStealGold, CanDetectFriendStealBug, CanDoubleTimeFull, CanChangeSkin), and those blocks are word for word the same in both branches.

GetIndexPetSkillDiff is the third copy. It compares eight level flags between two MsgPetLevelSkill entries and returns a hard-coded number per flag. Those numbers are meant to be the same Skill_N indexes. Show relies on that when it builds "Skill_" + nextSkill.value for the pethint_nextdogskill line. The dialog code elsewhere in the program probably does the same thing with petNextSkill.value.

The weakness is that a skill's identity is spread over three hand-kept lists, tied together only by the numbers typed into string literals and return statements. Suppose someone adds a thirteenth skill, or fixes which level flag backs skill 6. They have to touch both branches of getTextSkillDog and the comparison chain, and keep the returned number in line with the text key. Nothing checks that they did. The count matters too: Show adds `objText.count` to its line count `i`, and that drives `mo_rong` and the background height. A block that appends text but forgets `c++` would clip the popup.

My plan is to describe every skill once, in a static table in display order. Each entry holds its Skill_N index, a delegate that reads the constant flag from Farm.MsgPetConst, and a delegate that reads the level flag from Farm.MsgPetLevelSkill. The level delegate is null for the four constant-only skills. A small nested class does this job, and its IsOwned method captures the one rule both branches encode: the skill is listed when the constant flag is set, or when a level entry exists, the skill has a level flag, and that flag is set.

That single rule reproduces both old branches. When `_levelCount` is null, the second half is false, so only constant flags count, as in the else branch. When it is not null, each level-backed skill ORs its level flag in, as in the first branch. Constant-only skills never look at the level entry in either case. Evaluation also short-circuits the same way as the old `||`, constant flag first.

getTextSkillDog then becomes one loop over the table. The null check on `_petCount` stays. The "-" prefix, the "\n" suffix, the text lookup with Package.INGAME and Lang.NONE, and the one-per-line increment of `c` all stay. I keep the comment that ties `c` to the layout height, because the loop still has to honour it. The summary comment above the method stays true: skills 4, 5, 9 and 10 still come only from constant flags, now because their table entries have no level delegate.

GetIndexPetSkillDiff is the subtle part. The obvious move is to walk the table and return the first entry whose level flag differs. That would check in display order: 1, 2, 3, 6, 7, 8, 11, 12. The current chain checks 1, 2, 3, 11, 6, 7, 8, 12. The friend hungry-pet flag comes before the stranger flags. When more than one flag changes at the same level, the order decides which index comes back, and so which skill name the player sees.

So I keep that order as an explicit array of indexes next to the table, with a comment saying it is deliberate. The method walks that array, looks up each entry by index, and compares `fromLevel(cur)` with `fromLevel(next)`. The doc comment, "the index of the first differing flag, in the order checked … Returns 0 when all listed flags match", stays accurate.

Here is an example. Say cur has SniffFriendHasHungryPet false and SniffStrangerHasBug false, and next has both true, with every other flag equal. The current chain reaches the hungry-pet comparison before the stranger-bug one and returns 11. The new walk visits 1, 2, 3, then 11, finds the difference and returns 11. A table-order walk would have returned 7. That is exactly the regression the order array exists to prevent.

A second example, for the text. Take a pet constant with only CanDetectFriendStealGold set, and a level entry with only SniffFriendHasBug set. Today the first branch emits the Skill_2 line and then the Skill_4 line, so count is 2. The loop visits entries 1 through 12 in order. Entry 2 is owned through its level delegate and entry 4 through its constant delegate, so it yields the same two lines in the same order, again with count 2. With a null level entry, the same pet gives only the Skill_4 line and count 1, both today and after.

I also add a small public helper that returns the text for a Skill_N index. It uses the same getText call with Package.INGAME and Lang.NONE. Both the list builder and Show's next-skill line use it, so the key format lives in one place. The comment in Show about nextSkill.value now points at the shared table rather than at getTextSkillDog. The rendered string is unchanged. Other code builds the key itself, calls getText without the extra arguments, and keeps working as it does now.

Some things stay exactly as they are. Public signatures, PetSkillText and PetNextSkillInfo are untouched, and so is null behaviour. GetIndexPetSkillDiff still dereferences both arguments. getPetNextSkillInfo already skips null entries before calling it. getPetNextSkillOpenInfo still does not, and its behaviour does not change. I write the delegate types as System.Func rather than adding a `using System` import. That way no name such as Object or Random can become ambiguous next to UnityEngine in this file. The lambdas only read boolean members that the old code already read.

A test should pin three things. First, for a pet constant and level skill that set a mixed selection of flags, getTextSkillDog returns the same text and count as before, with and without a level entry. Second, with a null constant it still gives empty text and a count of 0. Third, GetIndexPetSkillDiff returns 11 when the friend hungry-pet and stranger-bug flags change together, returns 12 when only the stranger hungry-pet flag changes, and returns 0 for identical entries. Together these guard both the ownership rule and the check order.

@@ -172,9 +172,9 @@
 						txtNextSkill.text = ResourceManager.getTextWithParas("pethint_nextpenguinbite", Package.INGAME, new string[] { "" + nextSkill.level, "" + (itotalBite/100), "" + (nextSkill.value / 100) });
 				} else {
 					txtNextSkillLevel.text = ""+nextSkill.level;
-					// nextSkill.value here is an index from GetIndexPetSkillDiff, which matches
-					// the Skill_N keys used in getTextSkillDog.
-					txtNextSkill.text = ResourceManager.getTextWithParas("pethint_nextdogskill", Package.INGAME, new string[] { "" + nextSkill.level,  ResourceManager.getText("Skill_"+nextSkill.value, Package.INGAME, Lang.NONE)});
+					// nextSkill.value here is an index from GetIndexPetSkillDiff, which is the
+					// Skill_N index of an entry in PET_SKILLS.
+					txtNextSkill.text = ResourceManager.getTextWithParas("pethint_nextdogskill", Package.INGAME, new string[] { "" + nextSkill.level,  getSkillName(nextSkill.value)});
 				}
 				
 				w_width += objNextSkill.GetComponent<RectTransform>().sizeDelta.y + 40;//them khung hien nextskill
@@ -309,24 +309,80 @@
 	/// flags match.
 	/// </summary>
 	public static int GetIndexPetSkillDiff(Farm.MsgPetLevelSkill cur, Farm.MsgPetLevelSkill next) {
-		if(cur.SniffFriendHasDropGold != next.SniffFriendHasDropGold) {
-			return 1;
-		} else if(cur.SniffFriendHasBug != next.SniffFriendHasBug) {
-			return 2;
-		} else if(cur.SniffFriendHasWorm != next.SniffFriendHasWorm) {
-			return 3;
-		} else if(cur.SniffFriendHasHungryPet != next.SniffFriendHasHungryPet) {
-			return 11;
-		} else if(cur.SniffStrangerHasDropGold != next.SniffStrangerHasDropGold) {
-			return 6;
-		} else if(cur.SniffStrangerHasBug != next.SniffStrangerHasBug) {
-			return 7;
-		} else if(cur.SniffStrangerHasWorm != next.SniffStrangerHasWorm) {
-			return 8;
-		} else if(cur.SniffStrangerHasHungryPet != next.SniffStrangerHasHungryPet) {
-			return 12;
+		for (int i = 0; i < LEVEL_SKILL_DIFF_ORDER.Length; i++) {
+			PetSkillDef def = getPetSkillDef (LEVEL_SKILL_DIFF_ORDER [i]);
+			if (def.fromLevel (cur) != def.fromLevel (next)) {
+				return def.index;
+			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the display text for a Skill_N index, as used in the skill list and the next-skill line.
+	/// </summary>
+	public static string getSkillName (int index)
+	{
+		return ResourceManager.getText ("Skill_" + index, Package.INGAME, Lang.NONE);
+	}
+
+	/// <summary>
+	/// One dog skill. index is the number in the Skill_N text key and the value reported by
+	/// GetIndexPetSkillDiff. fromLevel is null for skills that come only from the constant flags.
+	/// </summary>
+	private class PetSkillDef
+	{
+		public readonly int index;
+		public readonly System.Func<Farm.MsgPetConst, bool> fromConst;
+		public readonly System.Func<Farm.MsgPetLevelSkill, bool> fromLevel;
+
+		public PetSkillDef (int _index, System.Func<Farm.MsgPetConst, bool> _fromConst, System.Func<Farm.MsgPetLevelSkill, bool> _fromLevel)
+		{
+			index = _index;
+			fromConst = _fromConst;
+			fromLevel = _fromLevel;
+		}
+
+		// The constant flag is checked first; the level flag counts only when a level entry exists
+		// and this skill has one.
+		public bool IsOwned (Farm.MsgPetConst petConst, Farm.MsgPetLevelSkill levelSkill)
+		{
+			if (fromConst (petConst)) {
+				return true;
+			}
+			return levelSkill != null && fromLevel != null && fromLevel (levelSkill);
+		}
+	}
+
+	// Every dog skill, in the order the hint lists them.
+	private static readonly PetSkillDef[] PET_SKILLS = new PetSkillDef[] {
+		new PetSkillDef (1, p => p.CanSniffFriendHasGold, l => l.SniffFriendHasDropGold),
+		new PetSkillDef (2, p => p.CanSniffFriendHasBug, l => l.SniffFriendHasBug),
+		new PetSkillDef (3, p => p.CanSniffFriendHasWorm, l => l.SniffFriendHasWorm),
+		new PetSkillDef (4, p => p.CanDetectFriendStealGold, null),
+		new PetSkillDef (5, p => p.CanDetectFriendStealBug, null),
+		new PetSkillDef (6, p => p.CanSniffStrangerFriendHasGold, l => l.SniffStrangerHasDropGold),
+		new PetSkillDef (7, p => p.CanSniffStrangerFriendHasBug, l => l.SniffStrangerHasBug),
+		new PetSkillDef (8, p => p.CanSniffStrangerFriendHasWorm, l => l.SniffStrangerHasWorm),
+		new PetSkillDef (9, p => p.CanDoubleTimeFull, null),
+		new PetSkillDef (10, p => p.CanChangeSkin, null),
+		new PetSkillDef (11, p => p.CanSniffFriendHasHungryPet, l => l.SniffFriendHasHungryPet),
+		new PetSkillDef (12, p => p.CanSniffStrangerFriendHasHungryPet, l => l.SniffStrangerHasHungryPet),
+	};
+
+	// Order in which GetIndexPetSkillDiff compares level flags. It differs from the display order
+	// on purpose: the friend hungry-pet flag is checked before the stranger flags, which decides
+	// the reported skill when several flags change at the same level.
+	private static readonly int[] LEVEL_SKILL_DIFF_ORDER = new int[] { 1, 2, 3, 11, 6, 7, 8, 12 };
+
+	private static PetSkillDef getPetSkillDef (int index)
+	{
+		for (int i = 0; i < PET_SKILLS.Length; i++) {
+			if (PET_SKILLS [i].index == index) {
+				return PET_SKILLS [i];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Linear search that returns the first entry for this pet id, or null if there is none.
@@ -352,104 +408,11 @@
 		string textSkill = string.Empty;
 		
 		if (_petCount != null) {
-			if (_levelCount != null) {
-				// Every listed line adds one to c. Show adds c to its line count, so these lines
-				// must stay in step with the layout height.
-				if (_petCount.CanSniffFriendHasGold || _levelCount.SniffFriendHasDropGold) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_1", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffFriendHasBug || _levelCount.SniffFriendHasBug) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_2", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffFriendHasWorm || _levelCount.SniffFriendHasWorm) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_3", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanDetectFriendStealGold) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_4", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanDetectFriendStealBug) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_5", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffStrangerFriendHasGold || _levelCount.SniffStrangerHasDropGold) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_6", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffStrangerFriendHasBug || _levelCount.SniffStrangerHasBug) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_7", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffStrangerFriendHasWorm || _levelCount.SniffStrangerHasWorm) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_8", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanDoubleTimeFull) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_9", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanChangeSkin) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_10", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffFriendHasHungryPet || _levelCount.SniffFriendHasHungryPet) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_11", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffStrangerFriendHasHungryPet || _levelCount.SniffStrangerHasHungryPet) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_12", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-			} else {
-				if (_petCount.CanSniffFriendHasGold) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_1", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffFriendHasBug) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_2", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffFriendHasWorm) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_3", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanDetectFriendStealGold) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_4", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanDetectFriendStealBug) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_5", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffStrangerFriendHasGold) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_6", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffStrangerFriendHasBug) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_7", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffStrangerFriendHasWorm) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_8", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanDoubleTimeFull) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_9", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanChangeSkin) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_10", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffFriendHasHungryPet) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_11", Package.INGAME, Lang.NONE) + "\n";
-					c++;
-				}
-				if (_petCount.CanSniffStrangerFriendHasHungryPet) {
-					textSkill  += "-" + ResourceManager.getText ("Skill_12", Package.INGAME, Lang.NONE) + "\n";
+			// Every listed line adds one to c. Show adds c to its line count, so these lines
+			// must stay in step with the layout height.
+			for (int i = 0; i < PET_SKILLS.Length; i++) {
+				if (PET_SKILLS [i].IsOwned (_petCount, _levelCount)) {
+					textSkill  += "-" + getSkillName (PET_SKILLS [i].index) + "\n";
 					c++;
 				}
 			}
